The club scene test claims the disco light strobes, but it only checks that the light was seen both on and off at some point in the sampled frames. A light that switches once at start-up and then stays in one state passes just as well as one that keeps flashing. I want the test to fail unless the light really keeps changing state back and forth through the run, including late in the run, so that a strobe that stops after its first flip is caught.

The first test samples 600 frames of the club scene. For the disco light it does one thing per frame: it adds `light.enabled` to a `HashSet<bool>` named `lightOn`. Afterwards it asserts that the set holds two values. That shows the light was seen both on and off, which means at least one change of state. Nothing in these lines asks for a second change, or for any change after the first few frames.

The test name says the light strobes, and the header comment says it changes state. The check only backs up the weaker claim. Take a light that is off for frames 0 to 9, turns on at frame 10 and stays on to frame 599. `lightOn` ends up as {false, true}, its count is 2, and the assertion passes. Yet that light is not strobing. The same thing happens if the strobe logic runs once during scene setup and then stalls. A set of states cannot see any of this, because it throws away both order and timing.

To see these cases the test must know when the light changed, not only which states it reached. I plan to keep a `List<int>` of frame indices on which `light.enabled` differs from the previous frame. A nullable `bool? lastLight` holds the previous state. It starts as null, so frame 0 never counts as a change, since there is no earlier frame to compare with. A change recorded at index i therefore means the light at frame i differs from the light at frame i−1.

I could count transitions in a plain integer and require at least two. That would catch the single switch, but not a light that flickers twice at the start and then holds. Keeping the frame indices costs almost nothing more and allows a second condition: some change must fall in the first half of the run and some in the second half. I also want to replace the literal 600 in the loop header with a local `const int frames = 600`. Then the halves are written as `frames / 2`, and the bound cannot drift away from the loop. The comment above the loop still says 600 passes sample 600 frames, and that stays true.

The new assertions require `lightChangeFrames.Count >= 2`, then a frame below `frames / 2` and a frame at or above it. With 600 frames the split is at 300, so a change recorded exactly at frame 300 counts for the second half. I keep the existing `Assert.Equal(2, lightOn.Count)` and the comment above it. That comment still reads correctly, and the new checks are stricter without removing the old one. The song, RPC, Oscar, log and error assertions stay as they are.

Here is how some light patterns fare. The light that is off until frame 10 and on afterwards gives `lightChangeFrames` = [10]. The old check passes it. The new count check fails it, because one change is fewer than two. A light that flickers at frames 5 and 12 and then holds has two changes, but none at or after 300, so the second-half check fails it. A light toggling every 20 frames gives changes at 20, 40, … 580. That list has far more than two entries, with entries on both sides of 300, so it passes. It also still yields {false, true} in `lightOn`.

There is one assumption here: that the real strobe toggles often enough to change at least once in each 300-frame half. The test already depends on the light changing within 600 frames at all. The scene is meant to strobe rather than flip rarely, so a period longer than 300 frames would probably be a fault in itself. Still, it is worth checking against the strobe timing in the scene component.

The header comment at the top of the file describes the light check as "changes state". I will reword that clause to say the light keeps switching on and off through the run, so the description matches the stricter check. The second test, which checks the private song picker by reflection, has nothing to do with the light and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives the club scene frame by frame and checks what it shows: which songs the speaker plays,
- * that the disco light changes state, and that Oscar plays one of two idle clips. The first test
+ * that the disco light keeps switching on and off through the whole run, and that Oscar plays one
+ * of two idle clips. The first test
  * also matches each song change against the RPCs sent to the room. The second calls the private
  * song picker by reflection to check that it never repeats the previous pick.
  */
@@ -23,9 +24,14 @@
             Animation oscar = GameObject.Find("Avatars/Oscar").GetComponent<Animation>();
             var songs = new List<string>();
             var lightOn = new HashSet<bool>();
+            // Frames on which the light differs from the frame before. A strobe gives many; a light
+            // that switches once and then holds gives one.
+            var lightChangeFrames = new List<int>();
+            bool? lastLight = null;
             bool oscarPlayed = false;
+            const int frames = 600;
             // Each pass advances one frame, so 600 passes sample 600 frames.
-            for (int i = 0; i < 600; i++)
+            for (int i = 0; i < frames; i++)
             {
                 game.Do("wait 1");
                 // A name is added only when it differs from the last one recorded, so a song held
@@ -33,6 +39,8 @@
                 // records two entries.
                 if (speaker.isPlaying && (songs.Count == 0 || songs.Last() != speaker.clip.name)) songs.Add(speaker.clip.name);
                 lightOn.Add(light.enabled);
+                if (lastLight.HasValue && lastLight.Value != light.enabled) lightChangeFrames.Add(i);
+                lastLight = light.enabled;
                 oscarPlayed |= oscar.IsPlaying("bar_idle2") || oscar.IsPlaying("bar_idle3");
             }
             // The master client picks each song (never the same twice in a row) and tells the room; every speaker plays it
@@ -44,6 +52,12 @@
             Assert.Equal(songs.Count, PhotonNetwork.SentRpcs.Count(r => r.method == "StringMaster" && ((string)((ExitGames.Client.Photon.Hashtable)r.args[0])[2]).EndsWith("/Speaker1")));
             // Both true and false were seen, so the light changed state at least once.
             Assert.Equal(2, lightOn.Count);
+            // A strobe switches back and forth: at least two changes, and at least one change in
+            // each half of the run, so a light that flips once (or flickers only at start-up) and
+            // then holds its state fails.
+            Assert.True(lightChangeFrames.Count >= 2);
+            Assert.Contains(lightChangeFrames, f => f < frames / 2);
+            Assert.Contains(lightChangeFrames, f => f >= frames / 2);
             Assert.True(oscarPlayed);
             Assert.Contains(game.Log, l => l.StartsWith("Found "));
             Assert.Empty(Engine.Errors);
